When a Canon maker-note array tag such as camera settings or shot info is written out in detail, the result can be malformed. If the flags ask for neither named nor unnamed entries, or if no entry passes the filter, the heading and its blank lines are still written with nothing under them. The entries themselves end with a hard-coded "\n", while every other line uses the output's own line break. The listing should appear only when it has at least one entry, and each entry should end the way the rest of the output does.

The detailed writer for Canon array tags first checks that the tag belongs to the Canon group and is one of the short arrays in kArraysCanon. It then reads the two flag bits into doLabels and doUnknown. Next it writes the heading: a call to appendNewLine, the styled label, and two more calls to appendNewLine. Only after that does it walk the sub-tags that toDirectory produces. Each sub-tag that passes the filter goes into a local string, styled label and description, ending in a literal "\n". The whole string then goes out in a single appendString.

That has two weaknesses. The first is the order. The heading is committed before anyone knows whether an entry will follow it. With flags of 0, neither bit is set and the loop adds nothing. The output still gets a line break, the heading, two more line breaks and an empty string. The same thing happens with only 0x200 set when every sub-tag has a name, and with only 0x100 set when none has. In each case the reader sees a heading sitting above an empty section.

The second weakness is the line ending. Three lines of this method go through dataFile.appendNewLine. The entry lines instead carry a raw "\n" inside the text. The method receives style strings for normal text, labels and headings, so the output is probably not always plain text. Whatever appendNewLine emits for those outputs, the entries do not get it. If the two ever differ, the heading and blank lines are broken one way and the entries another.

My fix is to collect the qualifying entries first, into a List<string>. Each item holds the styled label, colon, space and description, with no trailing "\n". If the list is empty the method returns without writing anything. Otherwise it writes the heading exactly as today: appendNewLine, the styled label from labelToString, then appendNewLine twice. After that it writes each entry with appendString followed by appendNewLine. When both flag bits are clear, the method returns before building the directory at all, because nothing could qualify. The List type needs a using for System.Collections.Generic, which is one more small change at the top of the file.

I considered only adding an early return when both flag bits are clear. That handles flags of 0 but not a filter that rejects every sub-tag, so the heading could still stand alone. I also considered keeping the concatenated string and splitting it on "\n" afterwards. That reparses text the method has just built, and it would misbehave if a description ever contained a line break of its own. Collecting the lines in a list is the direct way to know the count before writing and to end each line properly.

Take a camera-settings array called with flags 0x100 and three named sub-tags A, B and C. Today the output is one appendNewLine, the heading, two appendNewLine calls, then a single appendString holding three lines joined and ended by "\n". With the change, the heading part is identical. It is followed by three pairs of appendString and appendNewLine, one pair per entry, each line in the same styled form as before. The content and order of the entries stay the same; only the line ending comes from dataFile.

For the same tag with flags 0, today's output is a line break, the heading, two line breaks and an empty string. With the change, nothing at all is appended. The same holds when the flags are 0x200 but every sub-tag has a name.

The one-argument customDescription still returns "<metadata>" for every array tag. It has no flags, so it cannot know whether the detailed listing will be empty. I leave it alone, and its comment, which says the entries are written by the overload, stays true. The overload's own comment describes the layout as a heading, a blank line, then one line per entry. I extend it to say that each entry ends with the file's own line break and that nothing is appended when no entry qualifies.

There are a few edge cases. An array with zero components yields a directory with no sub-tags, so the list is empty and nothing is written; today that case also produces a bare heading. A sub-tag whose Description is null still concatenates to an empty value, exactly as it does now. Tags outside the Canon group, and Canon tags that are not arrays, still return at the first check. The single-argument calls from the EXIF code keep getting what they get today. The overload's signature is unchanged, so its call site compiles as before.

A test should pin down three things. With flags 0 on a Canon array tag, dataFile receives nothing. With 0x200 on an array whose sub-tags all have names, it also receives nothing. With 0x100, the output is the heading block followed by one appendString and one appendNewLine per named entry, with no "\n" embedded in any appended entry string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif.Makernotes;
 using Rendering.Platform;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Appends the entries of an array tag: a heading, a blank line, then one line per
-        /// entry. Flag 0x100 lists named entries, 0x200 unnamed ones. Other tags append nothing.
+        /// entry, each ended by the file's own line break. Flag 0x100 lists named entries, 0x200
+        /// unnamed ones. Nothing is appended when no entry qualifies, nor for other tags.
         /// </summary>
         public static void customDescription(MyExifTag theTag, MyString dataFile, int flags, string styleTagNormal, string styleTagLabel, string styleTagHeading)
         {
@@ -93,17 +95,28 @@
                 return;
             bool doLabels = (flags & 0x100) != 0;
             bool doUnknown = (flags & 0x200) != 0;
+            if (!doLabels && !doUnknown)
+                return;
+
+            // Collect the entries first so that a heading is only written above a non-empty list.
+            var lines = new List<string>();
+            foreach (Tag tag in toDirectory(theTag).Tags)
+            {
+                if (tag.HasName ? doLabels : doUnknown)
+                    lines.Add(styleTagLabel + tag.Name + ":" + styleTagNormal + " " + tag.Description);
+            }
+            if (lines.Count == 0)
+                return;
+
             dataFile.appendNewLine();
             dataFile.appendString(styleTagHeading + labelToString(theTag) + styleTagNormal);
             dataFile.appendNewLine();
             dataFile.appendNewLine();
-            string text = "";
-            foreach (Tag tag in toDirectory(theTag).Tags)
+            foreach (string line in lines)
             {
-                if (tag.HasName ? doLabels : doUnknown)
-                    text += styleTagLabel + tag.Name + ":" + styleTagNormal + " " + tag.Description + "\n";
+                dataFile.appendString(line);
+                dataFile.appendNewLine();
             }
-            dataFile.appendString(text);
         }
     }
 }
